Closing the application is fragile while a device is still working. A second close request during the waits runs the shutdown again and can exit before the first has finished. The print key, paper reset and record-folder operations in this view model still act meanwhile. The wait after stopping a recording is a fixed five seconds, even if the device is still recording.

Closing should run once at a time, ignore those operations and show no folder error dialogs. It should allow a stopping recording about thirty seconds in total. If closing fails, the user must be able to try again.

CloseApplication is a sequence of checks with long pauses between them. It stops a running recording and waits five seconds, ends a print on the recording device and waits five seconds, does the same for the replay device when the GUI is in replay state, then writes LastData and calls Application.Current.Exit. Because it is async void, every await hands control back, and nothing in the method records that a close is already under way.

The worst consequence is a second call during one of those pauses. The print branch sets PrintStart to false before it awaits PrintEndProc. A second call arriving at that moment, with no recording active, finds PrintStart false, skips the branch, writes the file and exits. The first call is then cut off in the middle of ending the print, which is precisely what its pause is meant to prevent.

As an example, take RecordStatus not equal to Record, PrintStart true, and two close requests one second apart. Under the present lines the first call clears the flag and starts PrintEndProc, and the second reaches Exit about a second later without waiting for anything. Under the new lines the second call sees that a close is running and returns, so the first one finishes PrintEndProc and its five-second pause before the application exits.

The second weakness is that other operations stay live during the pauses. A print-key event in a view that is not excluded still reaches ConMenuCmdReceive. That call handles menu commands, so it can probably start work on the device after CloseApplication has already passed the check for it. ResetPaperRemaining zeroes its counters and sends a command, and the folder methods can put an error dialog on screen just before the application disappears.

The third is the fixed pause after RecordStop. Five seconds is a guess, and the code never looks at RecordStatus again afterwards. If the device still reports Record at that point, the shutdown carries on regardless and may exit while the recording is unfinished.

I want one piece of state to answer the first two points: an integer that CloseApplication claims atomically with Interlocked.CompareExchange and that the other methods read. A plain bool would do if everything ran on the UI thread, but the print-key handler is a device event and may well be raised elsewhere, so I prefer an atomic claim and a volatile read. System.Threading is already imported, so no new using is needed.

Claiming the state creates a new hazard. If RecordStop, PrintEndProc or the file write throws and the process survives, a claim that is never released would make every later close request do nothing. So I release it in a catch block and rethrow. The exception surfaces from the async void method as it does today, and the user can try again. I considered swallowing device errors and exiting anyway, but that would hide a failure that is visible now. One limit remains: PrintStart is already cleared when PrintEndProc fails, so a retry skips that step, as it would today.

For the recording I keep the five-second pause as a minimum, because it may be giving the device time for more than the status change. Only if RecordStatus is still Record after it do I keep checking, every 200 milliseconds, for at most another 25 seconds. Replacing the pause entirely with polling would be quicker in the good case, but it would shorten a wait whose full purpose the code does not state.

Suppose the status leaves Record twelve seconds after RecordStop returns. Today the method moves on at five seconds, with the device still recording. With the new lines it pauses five seconds, polls for about seven more and then continues. If the status leaves Record within three seconds, both versions move on at five. If it never changes, the new version gives up after about thirty seconds and closes anyway, so a silent device cannot block the exit forever.

I do not extend the print pauses in the same way. The only print state in this method is PrintStart, and the method itself clears it before PrintEndProc, so it says nothing about whether the device has finished. Polling it would look careful and prove nothing.

In the print-key handler the new check goes after GetMessage and the view test, so the message is still taken from the queue and only the menu command is dropped. I still have to check that neither RecordStop nor PrintEndProc relies on a print-key command getting through while it runs. In ResetPaperRemaining the check has to come before the counters are zeroed. Otherwise the counters would show a reset that the device never received.

The folder methods need two checks. One at the start stops a new operation, but a search or folder creation that began before the close can still fail while the close is running. I therefore put the resource lookup and the dialog call behind one small helper that tests the state just before showing anything. The three places that build that dialog text today all go through it, with the same resource names, and outside a close the user sees the same dialogs.

I also split CloseApplication into stopping the recording, ending the prints and writing LastData. With the claim and the catch around it, one flat body would bury the order of events, whereas three awaited or direct calls followed by Exit make it readable. The order stays recording, recording-device print, replay-device print, message, file, exit. The public method keeps its name and async void signature, so existing callers compile unchanged. The comments that promise the menu command or the dialog unconditionally need the closing exception added.

Tests should pin down that two overlapping close calls produce one RecordStop or PrintEndProc and one exit, and that the second call does not shorten the first. They should cover a status that clears before five seconds, one that clears later and one that never clears. They should also check that a paper reset during a close leaves the counters alone, that a folder search failing during a close opens no dialog, and that after RecordStop throws a further close request runs again. The device objects are reached through MainControl, so substituting them probably takes some setup.

@@ -4,7 +4,9 @@
  * creating a record folder, and shutting the application down. Each method reads or changes state
  * on MainControl and its RA3100, RA3100ForSaisei and RA3100SubProc members, so its effect depends
  * on the device status at the time of the call. Four of the methods are async void, so their
- * callers cannot await them or observe their exceptions.
+ * callers cannot await them or observe their exceptions. While CloseApplication is running, a
+ * further call to it is ignored, and so are the print-key command, the paper reset and the
+ * record folder operations.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 {
     public partial class MainPageViewModel
     {
+        // Extra time CloseApplication allows a recording that has not ended after the first wait,
+        // and the interval at which the record status is checked during that time.
+        private const int CloseRecordStopExtraWaitMilliseconds = 25000;
+        private const int CloseRecordStopPollMilliseconds = 200;
+
+        // 1 from the start of CloseApplication until it fails or the application exits, otherwise 0.
+        private int closeApplicationStarted = 0;
+
+        private bool IsCloseApplicationRunning
+        {
+            get { return Volatile.Read(ref closeApplicationStarted) == 1; }
+        }
+
         /// <summary>
         /// Clears every display channel of the active replay sheet. It then calibrates through
         /// MainControl.RA3100 when the replay memory info marks a high-temperature record, and
@@ -71,7 +86,7 @@
             MainControl.QueueMessage.GetMessage(Constant.QueueMessage);
             // In search, replay, XY, both FFT views, the two send views and the print-board test
             // view, the event is dropped. In every other view status the menu command handling
-            // below runs.
+            // below runs, unless the application is closing.
             if (MainControl.RA3100.RA3100Status.ViewStatus == Constant.ViewStatus.viewSearch ||
                 MainControl.RA3100.RA3100Status.ViewStatus == Constant.ViewStatus.viewSaisei ||
                 MainControl.RA3100.RA3100Status.ViewStatus == Constant.ViewStatus.viewXY ||
@@ -84,12 +99,24 @@
                 return;
             }
 
+            // A menu command must not give the device new work while it is being shut down.
+            if (IsCloseApplicationRunning == true)
+            {
+                return;
+            }
+
             // Commands that override after online access (Also commands with ExSigIF enabled)
             await MainControl.RA3100SubProc.ConMenuCmdReceive();
         }
         #endregion
             public async Task ResetPaperRemaining()
         {
+            // While closing, neither the counters nor the device are reset, so they stay consistent.
+            if (IsCloseApplicationRunning == true)
+            {
+                return;
+            }
+
             // All four remaining-paper counters, in MainControl and in the record parameters, are
             // zeroed before the reset command is sent to the device.
             MainControl.PaperRemaining = 0;
@@ -101,23 +128,24 @@
 
         public async void OpenSelectRecordFolder()
         {
-            string errText;
+            if (IsCloseApplicationRunning == true)
+            {
+                return;
+            }
             string PreselectPath = MainControl.RA3100RecordDataIO.NowPath;
             // The search with an empty path runs first; if it fails, the error dialog is shown and
             // the preselected path is never tried. If it succeeds, a failed search on NowPath
-            // shows the same error text.
+            // shows the same error text. No dialog is shown once the application is closing.
             if (await RecordDataFilenames.SearchDirectory("") == false)
             {
-                errText = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("ErrSelRecForderSearch");
-                await OpenErrSelRecFolderDialog(errText);
+                await ShowRecordFolderError("ErrSelRecForderSearch");
                 return;
             }
             else
             {
                 if (await RecordDataFilenames.SearchDirectory(PreselectPath) == false)
                 {
-                    errText = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("ErrSelRecForderSearch");
-                    await OpenErrSelRecFolderDialog(errText);
+                    await ShowRecordFolderError("ErrSelRecForderSearch");
 
                 }
 
@@ -127,26 +155,83 @@
 
         public async void OpenSelectCreateFolder()
         {
+            if (IsCloseApplicationRunning == true)
+            {
+                return;
+            }
             string PreselectPath = MainControl.RA3100RecordDataIO.NowPath;
             // CommonCreateDirectory is given the current record path; a false result shows the
-            // folder-creation error dialog.
+            // folder-creation error dialog, unless the application is closing by then.
             bool result = await CommonCreateDirectory(PreselectPath);
             if (result == false)
             {
-                string errText = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("ErrSelRecForderCreate");
-                await OpenErrSelRecFolderDialog(errText);
-                return;
-            }
-        }
-
+                await ShowRecordFolderError("ErrSelRecForderCreate");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the record folder error dialog with the given resource text. A folder operation
+        /// that fails after the application has started closing shows nothing.
+        /// </summary>
+        private async Task ShowRecordFolderError(string resourceName)
+        {
+            if (IsCloseApplicationRunning == true)
+            {
+                return;
+            }
+            string errText = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString(resourceName);
+            await OpenErrSelRecFolderDialog(errText);
+        }
+
+        /// <summary>
+        /// Stops recording and printing, writes the last data file and exits the application.
+        /// A call made while an earlier one is still running is ignored.
+        /// </summary>
         public async void CloseApplication()
         {
             // Receive Exit event
+            if (Interlocked.CompareExchange(ref closeApplicationStarted, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await StopRecordingForClose();
+                await EndPrintsForClose();
+                // The file is written synchronously, so it is complete before Exit is called.
+                WriteLastDataForClose();
+                Application.Current.Exit();
+            }
+            catch
+            {
+                // The application has not exited, so a later call must be able to close it.
+                Interlocked.Exchange(ref closeApplicationStarted, 0);
+                throw;
+            }
+        }
+
+        private async Task StopRecordingForClose()
+        {
             if (MainControl.RA3100.RA3100Status.RecordStatus == RA3100Status.Status.Record)
             {
                 await MainControl.RA3100.RecordStop();
                 await Task.Delay(5000);
-            }
+
+                // A device that is still recording gets more time, but cannot block the exit forever.
+                int waited = 0;
+                while (MainControl.RA3100.RA3100Status.RecordStatus == RA3100Status.Status.Record &&
+                    waited < CloseRecordStopExtraWaitMilliseconds)
+                {
+                    await Task.Delay(CloseRecordStopPollMilliseconds);
+                    waited += CloseRecordStopPollMilliseconds;
+                }
+            }
+        }
+
+        private async Task EndPrintsForClose()
+        {
             if (MainControl.RA3100.RA3100Status.PrintStart == true)
             {
                 MainControl.RA3100.RA3100Status.PrintStart = false;
@@ -164,7 +249,10 @@
                     await Task.Delay(5000);
                 }
             }
-
+        }
+
+        private void WriteLastDataForClose()
+        {
             Messages.CommonMessage.Instance.InputMessage("MSVM024");
 
             // A new LastData instance replaces the current one, and that new instance is what gets
@@ -176,9 +264,6 @@
 #pragma warning restore CA1416 // 'Encoding.Preamble' が 'windows' で認識されないことを検証します
             string json = MainControl.LastData.ToJson();
             File.WriteAllText(Constant.LastDataFileName, json, enc);
-
-            // File.WriteAllText is synchronous, so the file is complete before Exit is called.
-            Application.Current.Exit();
         }
 
     }
